In a 64-bit process, the small helpers that wrap a native address in a value type, advance it, compare it and read it back keep only the lower 32 bits. A stored address can come back pointing elsewhere, and two different addresses can compare as equal. These helpers should preserve the whole address on either bitness, with signatures and 32-bit results unchanged.

AssignValue, SetRecordValue and InitComparable all take a typed pointer and store it with a cast to int. In a 32-bit process that is the entire address. In a 64-bit one it drops the upper half and writes only four bytes, so whatever was in the next four stays there. ReadValue has the opposite fault: it reads an int and converts that to a BufferRef pointer, which sign-extends. ValuesEqual and BuffersEqual compare only the int, and AddTwenty adds 20 to it without carrying into the upper half. Each helper makes the same assumption, that an address fits in an int.

Take the address 0x0000000180001000. Today the stored int is 0x80001000, and reading that word through ReadValue gives 0xFFFFFFFF80001000, which is not the address that went in. With a pointer-width store and load it comes back as 0x0000000180001000. For comparison, 0x0000000180001000 and 0x0000000280001000 share their low 32 bits, so ValuesEqual returns true today and will return false. AddTwenty on 0x00000001FFFFFFF0 currently turns the low word into 4 and leaves the upper half at 1; it should give 0x0000000200000004.

I want to access the first word through a pointer to a pointer, so its width follows the process. Widening everything to long would fix 64-bit but write eight bytes in a 32-bit process, running over whatever follows a four-byte value. Going through IntPtr would work too, but the code already uses raw pointer casts throughout and the typed form needs no conversion at all. For AddTwenty I use a byte pointer so the step remains exactly 20 bytes and is not scaled by an element size. The step itself is a separate question, because the right distance depends on the native element's layout, and I leave it alone.

All of these helpers have to move together. If only the stores were widened, the comparisons and ReadValue would still lose the upper half; if only ReadValue were widened, it would pick up four bytes that no store had written. The header comment says the address is cast to int, and the comment in ReadValue speaks of an int word, so both need rewording. One thing still has to be checked: the value types involved must reserve a full pointer in a 64-bit build, as must any other code that fills a ValueCell. This does not by itself make the wider interop layer ready for 64-bit, since fixed offsets elsewhere probably assume a 32-bit layout.

In a 32-bit process nothing observable changes: 0x80001000 is stored, compared and read back as the same four bytes, and adding 20 still wraps at the same point. Tests should cover a store and read-back through the first word with an address above 4 GB, two addresses differing only in their upper half, and an advance across a 4 GB boundary, all in a 64-bit process. The same round trip in a 32-bit process, with an address above 2 GB, pins the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Static helpers treat typed native pointers as raw memory: they read and write int or long words
- * at fixed byte offsets and mostly return the same pointer so calls can chain. Several
- * initializers store the address of a pointer argument, cast to int, into the first word. Others
+ * Static helpers treat typed native pointers as raw memory: they read and write int, long or
+ * pointer-sized words at fixed byte offsets and mostly return the same pointer so calls can chain.
+ * Several initializers store a pointer argument, at full pointer width, into the first word. Others
  * zero the int fields at offsets 16 and 20 before further setup. Memory is released through the
  * external delete entry.
  */
@@ -16,32 +16,36 @@
     [DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl, SetLastError = true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity()]
     internal extern static unsafe void delete(void* p0);   
     internal unsafe static IntValue* AssignValue(IntValue* d, MemoryBlock* value, LockHandle* handle) {
-        *(int*)d = (int)value;
+        // The first word holds an address, so it is stored at pointer width; an int would drop the
+        // upper half in a 64-bit process.
+        *(MemoryBlock**)d = value;
         return d;
     }
     internal unsafe static IntValue* AddTwenty(IntValue* d) {
-        *(int*)d = *(int*)d + 20;
+        // Steps the stored address by 20 bytes, carrying into the upper half where there is one.
+        *(byte**)d = *(byte**)d + 20;
         return d;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool ValuesEqual(IntValue* d, IntValue* other) {
-        return *(int*)d == *(int*)other;
+        return *(void**)d == *(void**)other;
     }
     internal unsafe static RecordSlot* SetRecordValue(RecordSlot* d, MemoryBlock* value, LockHandle* handle) {
-        *(int*)d = (int)value;
+        *(MemoryBlock**)d = value;
         return d;
     }
     internal unsafe static ComparableBuffer* InitComparable(ComparableBuffer* d, BufferRef* buffer, FieldHeader* header) {
-        *(int*)d = (int)buffer;
+        *(BufferRef**)d = buffer;
         return d;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool BuffersEqual(ComparableBuffer* d, ComparableBuffer* other) {
-        return *(int*)d == *(int*)other;
+        return *(void**)d == *(void**)other;
     }
     internal unsafe static BufferRef* ReadValue(ValueCell* d) {
-        // Reverses the address stores above by turning the first int word back into a pointer.
-        return (BufferRef*)*(int*)d;
+        // Reverses the address stores above by reading the first word back at the same pointer
+        // width.
+        return *(BufferRef**)d;
     }
     internal unsafe static LongRecord* ResetRecord(LongRecord* d, long value) {
         *(long*)d = value;
